The menu texture paths for ranks, for the Experienced, Sniper and Warrior reward levels and for tournament places exist only as separately named constants. Code that holds a rank, level or place as a number has no way to get the matching path here, so it must repeat the mapping itself or glue path strings together. Let callers obtain the right path from the number for each of these five families. A number with no texture should fail at once with a clear error. Every existing constant must keep its name and value, and the descriptive comments should stay true.

The class is a flat collection of path strings, and the header comment says as much: it keeps no state, has no methods, and other code reads a constant by name. That works well when the author of the calling code knows which picture is wanted. GuiMenuGiftsShop does exactly this, choosing between TextureGoldBig and TextureSilverBig and using the chosen string as the key into MenuAndGameTextures.

It works less well for names that end in a number. TextureRank9, TextureRewardSniper4 and TextureTournamentPlace3 are not really independent pictures; each is one position in a series. A screen that draws a player's rank or a reward level probably holds that position as an integer at run time, and an integer cannot be turned into a constant name without some mapping. Nothing here supplies one.

The cost lands on callers. Each one either writes its own switch from number to constant, or builds the string by joining a prefix and a number. The first repeats the same table in several places, and the second moves knowledge of the folder and of the Menu prefix out of the one class that exists to hold it. Both leave the question of an unexpected number to whoever wrote that particular screen.

So I want the class to answer the question itself: given a rank, a level or a place, which path is it. I add five static lookups, GetRankTexture, GetExperiencedRewardTexture, GetSniperRewardTexture, GetWarriorRewardTexture and GetTournamentPlaceTexture. Each takes one int and returns one of the constants already declared, so no path is spelled a second time.

The obvious shortcut is concatenation, since GUI/Textures/Menu3/MenuRank followed by 9 gives the right value today. I decide against it. It would accept any integer at all and return a plausible path to a picture that has no constant, and the mistake would surface only later, when the texture is looked up. It would also stop a search for TextureRank9 from finding the place that hands it out, and a renamed image would need two corrections instead of one.

Another option is a static array per family, indexed by the number minus one. That is shorter, but it introduces fields that are not constants into a class whose stated character is that it keeps no state, and a public array could be altered by any caller. It also hides an off-by-one in the index. A switch has none of these drawbacks, and every case reads as a plain statement of which number means which constant.

I also consider one general method taking a family and a number. It would need a new enumeration, and the valid range would depend on the first argument, since ranks go to 12, reward levels to 4 and places to 3. Separate methods keep the range part of each method's own description, and the name at the call site already says what the number means. The three reward lookups do look alike, but folding them together would save little and blur that.

Numbers outside the range need a decision. Returning null or an empty string would only push the failure into the texture lookup, where the message would say nothing about ranks or levels. Falling back to the nearest valid entry would show a wrong badge without anyone noticing. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message giving the allowed range, so the faulty number is visible where it enters.

Take rank 7. Under the present lines the only route is for the caller to write TextureRank7 itself, which means it has already translated the number somewhere. With the new lookup, GetRankTexture(7) returns TextureRank7, that is GUI/Textures/Menu3/MenuRank7. For 13, joining strings in a caller would give GUI/Textures/Menu3/MenuRank13, which has no constant behind it, whereas GetRankTexture(13) throws and reports that rank must be from 1 to 12.

The rewards behave the same way on a shorter range. GetSniperRewardTexture(4) gives GUI/Textures/Menu3/MenuRewardSniper4, while 0 and 5 both throw. Zero deserves a thought, because a player without the reward might well be stored as level 0. There is no picture for that state, so a caller has to decide not to draw anything before asking, and I say in the comments that counting starts at 1.

I place each lookup directly after the last constant of its family rather than gathering them all at the bottom. Someone who adds a fifth Warrior level will then have the switch right under the new constant, together with a comment saying that it needs a case. Far apart, the two would drift more easily, and the compiler would not complain about a missing case, because the default branch would simply throw for the new number.

Two comments become false and have to change with the code. The header claims that the class has no methods, and the summary claims that every member is a const. I reword the first to say that callers may either read a constant or use a static lookup for a numbered family, and the second to admit the lookups beside the constants. The remark that an instance holds nothing remains correct, since all the new members are static. The exception type needs a using directive for System, which goes above the namespace.

Compatibility is simple because every constant keeps its name, its value and its const nature. They can still serve as case labels or attribute arguments, and the gold and silver choice in the gifts shop compiles and yields the same strings. The lookups are ordinary static methods, so their results cannot be used in those constant-only positions, which is no loss for a number known only at run time. Screens that do their own mapping can move over whenever they are next touched; nothing forces them to.

A test should compare each lookup with the named constant for every valid number, because a swapped pair such as 11 and 12 would compile and look fine on a quick reading. It should also check both edges of each range: 0 and 13 for ranks, 0 and 5 for the three reward families, 0 and 4 for tournament places, each expecting ArgumentOutOfRangeException with the right parameter name. Comparing a few results with the literal path as well would catch an accidental change to a constant.

@@ -1,16 +1,19 @@
 /*
  * Gathers path strings for GUI images in one internal class of const fields, every value rooted at
- * GUI/Textures/Menu3/. The class keeps no state and has no methods: code elsewhere in the assembly
- * reads a constant by name, and only its string value reaches whatever uses it. Being const, each
+ * GUI/Textures/Menu3/. The class keeps no state: code elsewhere in the assembly reads a constant
+ * by name, or passes a number to one of the static lookups for ranks, reward levels and tournament
+ * places, and only the string value reaches whatever uses it. Being const, each
  * value is copied by the compiler into every place that uses it, and the fields can serve as
  * switch case labels or attribute arguments, so changing a string takes effect only where the
  * using code is rebuilt.
  */
+using System;
+
 namespace Irrelevant.Assets.Scripts.Utils
 {
     /// <summary>
     /// Not declared static, so it can be instantiated, but an instance holds nothing: every member
-    /// is a const reached through the type name.
+    /// is a const or a static lookup over the consts, reached through the type name.
     /// </summary>
     internal class GuiMenuAndGameTexture
     {
@@ -146,6 +149,32 @@
         public const string TextureRank7 = "GUI/Textures/Menu3/MenuRank7";
         public const string TextureRank8 = "GUI/Textures/Menu3/MenuRank8";
         public const string TextureRank9 = "GUI/Textures/Menu3/MenuRank9";
+
+        /// <summary>
+        /// Gives the path for a rank number, counted from 1 to 12; any other number throws, since
+        /// it has no texture. A new rank constant needs its own case here.
+        /// </summary>
+        public static string GetRankTexture(int rank)
+        {
+            switch (rank)
+            {
+                case 1: return TextureRank1;
+                case 2: return TextureRank2;
+                case 3: return TextureRank3;
+                case 4: return TextureRank4;
+                case 5: return TextureRank5;
+                case 6: return TextureRank6;
+                case 7: return TextureRank7;
+                case 8: return TextureRank8;
+                case 9: return TextureRank9;
+                case 10: return TextureRank10;
+                case 11: return TextureRank11;
+                case 12: return TextureRank12;
+                default:
+                    throw new ArgumentOutOfRangeException("rank", rank, "Rank must be from 1 to 12.");
+            }
+        }
+
         public const string TextureRepairAndPlayAgainIcon = "GUI/Textures/Menu3/MenuIconRepairAndPlayAgain";
         public const string TextureRestartIcon = "GUI/Textures/Menu3/MenuIconRestart";
         public const string TextureResumeIcon = "GUI/Textures/Menu3/MenuIconResume";
@@ -169,6 +198,24 @@
         public const string TextureRewardExperienced2 = "GUI/Textures/Menu3/MenuRewardExperienced2";
         public const string TextureRewardExperienced3 = "GUI/Textures/Menu3/MenuRewardExperienced3";
         public const string TextureRewardExperienced4 = "GUI/Textures/Menu3/MenuRewardExperienced4";
+
+        /// <summary>
+        /// Gives the Experienced reward path for a level, counted from 1 to 4; any other number
+        /// throws. A new level constant needs its own case here.
+        /// </summary>
+        public static string GetExperiencedRewardTexture(int level)
+        {
+            switch (level)
+            {
+                case 1: return TextureRewardExperienced1;
+                case 2: return TextureRewardExperienced2;
+                case 3: return TextureRewardExperienced3;
+                case 4: return TextureRewardExperienced4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Experienced level must be from 1 to 4.");
+            }
+        }
+
         public const string TextureRewardGoldStarMedal = "GUI/Textures/Menu3/MenuRewardGoldStarMedal";
         public const string TextureRewardGoldStarOfHero = "GUI/Textures/Menu3/MenuRewardGoldStarOfHero";
         public const string TextureRewardHeadhunter = "GUI/Textures/Menu3/MenuRewardHeadhunter";
@@ -189,6 +236,24 @@
         public const string TextureRewardSniper2 = "GUI/Textures/Menu3/MenuRewardSniper2";
         public const string TextureRewardSniper3 = "GUI/Textures/Menu3/MenuRewardSniper3";
         public const string TextureRewardSniper4 = "GUI/Textures/Menu3/MenuRewardSniper4";
+
+        /// <summary>
+        /// Gives the Sniper reward path for a level, counted from 1 to 4; any other number throws.
+        /// A new level constant needs its own case here.
+        /// </summary>
+        public static string GetSniperRewardTexture(int level)
+        {
+            switch (level)
+            {
+                case 1: return TextureRewardSniper1;
+                case 2: return TextureRewardSniper2;
+                case 3: return TextureRewardSniper3;
+                case 4: return TextureRewardSniper4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Sniper level must be from 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// Only the 1St and 4Th degree crosses have entries, and the capitalised St and Th are
         /// written the same way in identifier and path.
@@ -202,6 +267,24 @@
         public const string TextureRewardWarrior2 = "GUI/Textures/Menu3/MenuRewardWarrior2";
         public const string TextureRewardWarrior3 = "GUI/Textures/Menu3/MenuRewardWarrior3";
         public const string TextureRewardWarrior4 = "GUI/Textures/Menu3/MenuRewardWarrior4";
+
+        /// <summary>
+        /// Gives the Warrior reward path for a level, counted from 1 to 4; any other number throws.
+        /// A new level constant needs its own case here.
+        /// </summary>
+        public static string GetWarriorRewardTexture(int level)
+        {
+            switch (level)
+            {
+                case 1: return TextureRewardWarrior1;
+                case 2: return TextureRewardWarrior2;
+                case 3: return TextureRewardWarrior3;
+                case 4: return TextureRewardWarrior4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Warrior level must be from 1 to 4.");
+            }
+        }
+
         /// <summary>
         /// Right has plain, Marked and Pushed forms and RightLeft repeats that trio, while Left
         /// above has only plain and Pushed.
@@ -254,6 +337,23 @@
         public const string TextureTournamentPlace1 = "GUI/Textures/Menu3/MenuTournamentPlace1";
         public const string TextureTournamentPlace2 = "GUI/Textures/Menu3/MenuTournamentPlace2";
         public const string TextureTournamentPlace3 = "GUI/Textures/Menu3/MenuTournamentPlace3";
+
+        /// <summary>
+        /// Gives the path for a tournament place, counted from 1 to 3; any other number throws, so
+        /// a caller showing lower places must check before asking.
+        /// </summary>
+        public static string GetTournamentPlaceTexture(int place)
+        {
+            switch (place)
+            {
+                case 1: return TextureTournamentPlace1;
+                case 2: return TextureTournamentPlace2;
+                case 3: return TextureTournamentPlace3;
+                default:
+                    throw new ArgumentOutOfRangeException("place", place, "Tournament place must be from 1 to 3.");
+            }
+        }
+
         public const string TextureFacebookIcon = "GUI/Textures/Menu3/MenuFacebookIcon";
         public const string TextureTournamentIcon = "GUI/Textures/Menu3/MenuTournamentIcon";
         /// <summary>
